The fixture's `Inloggad` assumes `LoginCompleted` has already fired by the time `Login` returns. If the result arrives on another thread, the status check dereferences a null result and fails for the wrong reason. The second login after approval is not checked at all. The fixture should wait for each login result the way `Pinga` waits for ping results. It should also fail clearly if the terminal is still unapproved after approval.

Today `Inloggad` attaches a `LoginCompleted` handler that only stores the result in `senaste`. It calls `klient.Login(klientinformation)` and immediately reads `senaste.Resultat`. The comment above that check admits the gap: it relies on the event having fired before `Login` returns, and otherwise `senaste` is still null. `Pinga` in the same class treats the client as asynchronous. It waits on a `ManualResetEvent` for `PingCompleted` with a 60-second limit. So the fixture already expects this client to report completion later, and login is probably no different. When it is, the online tests that start with `m_Server.Inloggad()` die with a NullReferenceException inside the fixture instead of testing anything.

The second call to `klient.Login` after `Godkann` has the same problem, and worse, nobody looks at its outcome. The client is handed back to the test whether or not the server accepted the freshly approved terminal. A later failure then shows up as an odd ping status rather than at the point where approval went wrong.

I want `Inloggad` to attach a single handler that both stores the result and signals an `AutoResetEvent`. After each `Login` it waits on that event and asserts that the wait did not time out, as `Pinga` does. An `AutoResetEvent` fits better than the `ManualResetEvent` that `Pinga` uses, because here there are two logins on one handler. Each successful wait re-arms the event, so the second wait really waits for the second result and not the first. I cannot detach and reattach a handler per login without naming the `LoginCompleted` delegate type. Keeping one handler for the client's lifetime avoids that, and extra logins a test might do later only set an event nobody waits on. After the approval login I assert that the status is no longer `Ej_godkand`. That is the one thing `Godkann` should guarantee. I avoid pinning an exact status, because the login statuses the server can return are not spelled out here.

The 60-second limit would then appear three times, so I lift it into a static `Vantetid` field and use it in `Pinga` as well. `Pinga` itself behaves exactly as before.

Take a first run where the terminal is unknown and the result comes back asynchronously. Currently `Login` returns, `senaste` is null, and reading `senaste.Resultat` throws. With the change, the first wait returns when the result arrives with `Ej_godkand`. `Godkann` sets `godkand` in the data file, and the second wait returns with the new result, which must not be `Ej_godkand`. If the event does fire synchronously, `Set` happens before `WaitOne`. The `AutoResetEvent` stays signalled, so the wait returns at once and behaviour matches today's. The event's set/wait pair also orders the handler's write to `senaste` before the read, which the bare field access never did. A run where the server never answers now fails with a timed-out assertion after 60 seconds instead of a null dereference.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly string m_Katalog = Path.Combine(Path.GetTempPath(), "tidterminal-online-" + Guid.NewGuid().ToString("N"));
         private Servervard m_Server;
+
+        /// <summary>
+        /// How long the fixture waits for a login or ping result before failing.
+        /// </summary>
+        private static readonly TimeSpan Vantetid = TimeSpan.FromSeconds(60);
 
         public ServerFixture()
         {
@@ -93,15 +98,20 @@
         {
             var klient = new TidterminalServiceClient();
             Inloggningsresultat senaste = null;
-            klient.LoginCompleted += (resultat, ms) => senaste = resultat;
+            // AutoResetEvent re-arms after each wait, so the second login waits for its own result.
+            var klar = new AutoResetEvent(false);
+            klient.LoginCompleted += (resultat, ms) => { senaste = resultat; klar.Set(); };
             Klientinformation klientinformation = Klientinformation.LoadSettings(TidterminalServiceClient.HostnameAndPort(new Uri(Url)));
             klient.Login(klientinformation);
-            // Relies on LoginCompleted having fired before Login returns. Otherwise senaste is
-            // still null here.
+            // LoginCompleted may fire after Login returns, so wait for it instead of reading
+            // senaste right away.
+            Assert.True(klar.WaitOne(Vantetid));
             if (senaste.Resultat == Inloggningsstatus.Ej_godkand)
             {
                 Godkann(klientinformation.Datorguid);
                 klient.Login(klientinformation);
+                Assert.True(klar.WaitOne(Vantetid));
+                Assert.NotEqual(Inloggningsstatus.Ej_godkand, senaste.Resultat);
             }
             return klient;
         }
@@ -116,7 +126,7 @@
             TidterminalServiceClient.PingCompletedDelegate hanterare = resultat => { svar = resultat; klar.Set(); };
             klient.PingCompleted += hanterare;
             klient.Ping(true, true);
-            Assert.True(klar.WaitOne(TimeSpan.FromSeconds(60)));
+            Assert.True(klar.WaitOne(Vantetid));
             // Detached so repeated Pinga calls on one client don't pile up handlers.
             klient.PingCompleted -= hanterare;
             return svar;
